The payment method service only writes one entry at a time, and saving never looks at whether the catalogue already holds an entry with the same key. Loading a newly published list therefore either repeats rows or leaves every caller to do the matching alone. We want one operation that brings the stored catalogue in line with a published list: known keys are updated in place, unknown keys are added, and stored entries missing from the list are handed back, not deleted. A blank or repeated key on either side must stop everything before anything is written. Existing operations must behave as they do now.

The service today is a thin layer over the DAO. SaveSL passes its access check and then returns _DAO.Save(entity), and the comment just above that call says plainly that the entity goes through unchanged, with no duplicate check on any property. UpdateSL ends the same way in _DAO.Update(entity), and FindAllSL returns whatever _DAO.FindAll gives. Each call handles one entity, or reads the whole table, and nothing ties the two together.

That is enough for a maintenance screen where a person edits one row. It is awkward for a catalogue that arrives as a list. Whoever loads a new list has to read the stored rows, work out which ones match, keep their ids, decide between Save and Update for each one, and notice what has disappeared. If they skip the matching and simply save, nothing in this class stops a second row for a key that is already there.

Take a stored catalogue with PUE under id 1 and PPD under id 2, and a published list holding PUE with a new description and a new key XXX. Under the present lines, calling Save for both entries sends both to _DAO.Save, so unless the database itself objects there are now two PUE rows, and nobody is told that PPD is no longer published. With the new operation, the stored PUE with id 1 receives the new values and is updated, XXX is saved, and the returned list holds the PPD entry.

The first choice is how to know the key. The entity is defined elsewhere, and these lines treat it as opaque, never reading a property. Rather than tie the service to a property name I would be assuming, I let the caller pass a function that gives the key as a string, together with an action that copies the published values onto the stored entry. The caller knows which fields the published list really carries, and so which ones should overwrite local data. The price is a slightly longer call, and the rule that the copying action must leave the id alone.

Putting a uniqueness check inside SaveSL is the tempting alternative, since the comment there almost invites it. I decide against it. It would change what Save does for callers that work today, it would need a key that SaveSL has no means of obtaining, and it would still leave the update and removal halves of the job to each caller. Save and Update therefore keep their bodies exactly as they are.

For known keys I copy onto the instance that came from FindAllSL and hand that one to UpdateSL, instead of passing the published object. The stored instance already carries its id, so the row stays the same row and anything that refers to it by id remains valid. It also avoids presenting the data layer with two objects for one row, which it probably dislikes if it tracks the instances it has loaded.

Every write goes through SaveSL or UpdateSL and never straight to _DAO, so each one passes the same check as a single save or update does now. That means the check is repeated for every entry in the list. For a payment method catalogue, which is probably a handful of rows, I accept that cost in return for leaving those two methods and their rule untouched.

Entries that are no longer published are returned and not deleted. Existing documents may well refer to a retired payment method, and an empty or truncated list would otherwise wipe the catalogue. With the result in hand the caller can show the entries, keep them, or pass them to Delete one by one. An empty published list therefore writes nothing and returns every stored entry, which is a safe outcome and also an easy one to recognise.

Bad keys need a firm answer, because matching by an ambiguous key would update an arbitrary row. Both lists are indexed before the first write, and a key that is null, blank or already seen raises an InvalidOperationException whose text says which list is at fault. Keys are trimmed first, since a fixed-width column may pad them, and are then compared ordinally, so case still counts. A published list holding "PUE" and " PUE " thus fails with "La lista publicada tiene una clave en blanco o repetida: 'PUE'." and leaves the stored rows alone. Saving those two entries through Save today sends both to the DAO. The same rule applies to stored rows: because saving has never checked for duplicates, the table may already contain some, and a person should settle those first.

This guarantee covers keys only. If the copying action or the DAO fails halfway through, the entries already handled have been passed to the DAO, and whether they are rolled back depends on the transaction around the call, which still has to be checked in the configuration. Running the operation again is reasonable in either case, since entries that did get stored are found by key the second time and updated, not added again.

There is also the matter of reaching the operation. Callers probably hold the service through IServiciosc_MetodoPago, which is declared in another place, and the container may hand out a proxy rather than the class itself. I declare a small separate interface next to the class and have the class implement it, so the existing contract does not grow for any other implementer. If the container lists proxied interfaces explicitly, the new one has to be added there. I follow the habit of this class with a public method that delegates to an SL twin, and the header comment has to describe the new path and say that the missing key check concerns Save and Update.

Tests should use a fake DAO and an access check that lets writes through. The mixed case should pin one update that keeps id 1, one save for XXX, PPD in the result, and no call to MakeTransient. Further cases should show that a blank key, a repeated published key and a repeated stored key each throw with no Save or Update reaching the DAO, that a padded stored key still matches, and that an empty list returns every stored entry. A last case should confirm that plain Save still accepts an entry whose key is already stored, since that behaviour is meant to remain.

@@ -3,7 +3,10 @@
  * each public method delegating to its SL-suffixed twin. SaveSL and UpdateSL each pull
  * ServiciosEmpresa from the Spring ContextRegistry and call ValidarAcceso with the session's
  * idEmpresa and 0, throwing VelleLioException(Mensajes.ERROR0001) if it returns false. No
- * key-uniqueness check runs before saving. FindById, FindAll and Delete pass directly to the DAO.
+ * key-uniqueness check runs in Save or Update. FindById, FindAll and Delete pass directly to the DAO.
+ * Sincronizar matches a published list to the stored entries by a caller-supplied key, writes through
+ * UpdateSL and SaveSL, and returns the stored entries that the list no longer has without deleting
+ * them. It refuses blank or repeated keys in either list before writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,16 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
 
-    public class Serviciosc_MetodoPago : ServiciosBarraBotones<c_MetodoPago, int>, IServiciosc_MetodoPago
+    /// <summary>
+    /// Brings the stored catalogue in line with a published list. The copiar action receives the
+    /// published entry and then the stored one, and must leave the stored id alone.
+    /// </summary>
+    public interface ISincronizacionc_MetodoPago
+    {
+        IList<c_MetodoPago> Sincronizar(IEnumerable<c_MetodoPago> publicados, Func<c_MetodoPago, string> clave, Action<c_MetodoPago, c_MetodoPago> copiar);
+    }
+
+    public class Serviciosc_MetodoPago : ServiciosBarraBotones<c_MetodoPago, int>, IServiciosc_MetodoPago, ISincronizacionc_MetodoPago
     {
         /// <summary>
         /// Holds the same DAO that the constructor also hands to the base class.
@@ -65,6 +77,17 @@
             return _DAO.Save(entity);
         }
 
+        private void SaveNuevosSL(IDictionary<string, c_MetodoPago> publicados, IDictionary<string, c_MetodoPago> guardados)
+        {
+            foreach (var publicado in publicados)
+            {
+                if (!guardados.ContainsKey(publicado.Key))
+                {
+                    SaveSL(publicado.Value);
+                }
+            }
+        }
+
         public c_MetodoPago FindById(int id)
         {
             return FindByIdSL(id);
@@ -81,6 +104,19 @@
         public IList<c_MetodoPago> FindAllSL()
         {
             return _DAO.FindAll();
+        }
+
+        private IList<c_MetodoPago> FindRetiradosSL(IDictionary<string, c_MetodoPago> publicados, IDictionary<string, c_MetodoPago> guardados)
+        {
+            var retirados = new List<c_MetodoPago>();
+            foreach (var guardado in guardados)
+            {
+                if (!publicados.ContainsKey(guardado.Key))
+                {
+                    retirados.Add(guardado.Value);
+                }
+            }
+            return retirados;
         }
 
         public c_MetodoPago Update(c_MetodoPago entity)
@@ -103,6 +139,20 @@
             return _DAO.Update(entity);
         }
 
+        private void UpdateExistentesSL(IDictionary<string, c_MetodoPago> publicados, IDictionary<string, c_MetodoPago> guardados, Action<c_MetodoPago, c_MetodoPago> copiar)
+        {
+            foreach (var publicado in publicados)
+            {
+                c_MetodoPago guardado;
+                if (guardados.TryGetValue(publicado.Key, out guardado))
+                {
+                    // The stored instance is the one updated, so the row keeps its id.
+                    copiar(publicado.Value, guardado);
+                    UpdateSL(guardado);
+                }
+            }
+        }
+
         public void Delete(c_MetodoPago entity)
         {
             DeleteSL(entity);
@@ -113,6 +163,37 @@
             _DAO.MakeTransient(entity);
         }
 
+        public IList<c_MetodoPago> Sincronizar(IEnumerable<c_MetodoPago> publicados, Func<c_MetodoPago, string> clave, Action<c_MetodoPago, c_MetodoPago> copiar)
+        {
+            return SincronizarSL(publicados, clave, copiar);
+        }
+        public IList<c_MetodoPago> SincronizarSL(IEnumerable<c_MetodoPago> publicados, Func<c_MetodoPago, string> clave, Action<c_MetodoPago, c_MetodoPago> copiar)
+        {
+            // Both lists are indexed before the first write, so a bad key leaves the catalogue as
+            // it was.
+            var porPublicar = IndexarPorClave(publicados, clave, "publicada");
+            var guardados = IndexarPorClave(FindAllSL(), clave, "guardada");
+
+            UpdateExistentesSL(porPublicar, guardados, copiar);
+            SaveNuevosSL(porPublicar, guardados);
+            return FindRetiradosSL(porPublicar, guardados);
+        }
+
+        private static IDictionary<string, c_MetodoPago> IndexarPorClave(IEnumerable<c_MetodoPago> lista, Func<c_MetodoPago, string> clave, string origen)
+        {
+            var indice = new Dictionary<string, c_MetodoPago>(StringComparer.Ordinal);
+            foreach (var metodo in lista)
+            {
+                var valor = (clave(metodo) ?? string.Empty).Trim();
+                if (valor.Length == 0 || indice.ContainsKey(valor))
+                {
+                    throw new InvalidOperationException("La lista " + origen + " tiene una clave en blanco o repetida: '" + valor + "'.");
+                }
+                indice.Add(valor, metodo);
+            }
+            return indice;
+        }
+
     }
 
 }
